Pressing F7 while the cursor is still in the employee code box saves with the employee that was loaded before, not the one whose code has just been typed, because the code is only looked up when the box loses focus. A status change can therefore be recorded for the wrong person.

F7 should save what is on screen: text still being typed in the focused box counts as entered. If the last typed code matches no employee, F7 must not save and should show a warning naming that code. Otherwise saving with F7 works as before.

The employee on this form comes from a typed code, and the lookup lives in the LostFocus handler of the code box. The handler compares the text with the loaded employee's EmpCod, returns early on a non-blank match, and otherwise assigns the result of GetEmployee to model.NomEmpleado. Until the box loses focus, the view model knows nothing about the new text.

The F7 branch ignores that dependency. When IsEnabled is true it asks SaveCommand.CanExecute(null) and, if the answer is yes, executes the command straight away. A function key does not move focus, so a user who types a code and presses F7 at once never triggers the lookup. The command then runs against whatever NomEmpleado held before, and since a full employee is already loaded, nothing looks wrong.

Take E01 loaded and E02 typed over it, with the cursor still in the box. Today F7 goes directly to CanExecute while NomEmpleado is still E01, so the save probably records the change for E01 while the screen reads E02. With the fix, the handler runs first, sees that E01 differs from E02, loads E02 into NomEmpleado, and only then is the command consulted.

The simplest way to get there is to let the focused text box go through the same event it would see if the user tabbed away. I raise UIElement.LostFocusEvent on it from the F7 branch, before anything else is decided. That reuses the existing lookup, early return included, so typing and leaving the box or typing and pressing F7 give the same employee. When E01 is loaded and the box still says E01, the early return means no extra query.

Calling the lookup directly from the key handler is the obvious alternative, but the key handler only receives the focused element and would have to recognise the code box by some means of its own. Moving focus with a traversal request would also fire the event, yet it drags the cursor to another control on every save and depends on there being somewhere to move to. Raising the event leaves the cursor where it is.

There is a side effect I want: the event goes to whichever TextBox has focus, not just the code box. Any other field whose binding updates on lost focus has the same staleness under F7, so its text is now committed before the save too. I restrict this to TextBox because that is what the lookup handler expects as its sender, and because half-typed text is the only thing at stake. Other focused controls go on as they do now.

The unknown code needs its own answer. If E99 matches nobody, the lookup sets NomEmpleado to null, and saving then rests entirely on how the view model treats a missing employee, which still has to be checked. I would rather not lean on it, so the form remembers the code that failed, and F7 refuses while that code is pending and NomEmpleado is null. It marks the key handled, clears the message bar and shows a warning with E99 in it, with 5 as the duration. Today the same keystrokes go to the command with E01 still loaded.

The null check on NomEmpleado matters alongside the remembered code. If something else supplies an employee in the meantime, the old failure should not block a valid save. Each lookup that actually runs rewrites the remembered value: a found employee or a blank box clears it. A blank box therefore still yields a null employee without a warning from here, and the decision falls to CanExecute, as it does after leaving an empty box.

The search dialog is the other way to pick an employee, so it has to clear the pending code as well. Without that, a user could type E99, choose E01 in the dialog and save; if the view model then empties NomEmpleado, the next F7 would complain about E99 again. A cancelled search returns null, keeps the current employee and leaves the pending code alone. The header comment also needs adjusting, since it says the lookup happens only when the box loses focus.

A test would drive the page with the cursor kept in the code box. It should pin down that E02 typed over E01 followed by F7 executes the command with E02, that E99 never reaches the command and produces the warning, and that choosing an employee in the search afterwards lets F7 save again. It should also check that F7 on a known code with CanExecute false still leaves the key unhandled, because that branch keeps its present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the employee status change form. Saving runs through the view model's
  * SaveCommand, and the view model's Notification event shows its Result in the message bar. The
- * employee is chosen either by typing a code, which is looked up when the box loses focus, or
- * through a search dialog. Both paths query a new JaltanixContext and match only employees of
- * SharedData.CiaCodigo. Function keys trigger ribbon actions, gated by the view model's IsEnabled
- * flag.
+ * employee is chosen either by typing a code, which is looked up when the box loses focus or when
+ * F7 is pressed in it, or through a search dialog. Both paths query a new JaltanixContext and match
+ * only employees of SharedData.CiaCodigo. Function keys trigger ribbon actions, gated by the view
+ * model's IsEnabled flag. F7 commits the text being typed before it saves, and refuses to save
+ * while the last typed code matches no employee.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -22,6 +23,12 @@
 public partial class EmployeeStatusChangeFormPage
 {
     /// <summary>
+    /// Último código digitado que no corresponde a ningún empleado, o null si no hay ninguno
+    /// pendiente.
+    /// </summary>
+    private string? _unknownCode;
+
+    /// <summary>
     /// Constructor: suscribe la notificación del view-model y configura los botones de la barra.
     /// </summary>
     public EmployeeStatusChangeFormPage()
@@ -80,7 +87,25 @@
         // an unknown code sets NomEmpleado to null.
         if (model.NomEmpleado?.EmpCod == code && !string.IsNullOrWhiteSpace(code)) return;
         var employee = GetEmployee(code);
+        // A code that matches nobody is remembered so that F7 can refuse to save. A blank box is
+        // not an unknown code, and a found employee clears the previous failure.
+        _unknownCode = employee == null && !string.IsNullOrWhiteSpace(code) ? code.Trim() : null;
         model.NomEmpleado = employee;
+    }
+
+    /// <summary>
+    /// Confirma el texto que se está digitando, como si el usuario saliera de la caja, sin mover
+    /// el foco.
+    /// </summary>
+    /// <param name="focusedElement">Elemento que tiene el foco.</param>
+    private static void CommitFocusedText(UIElement focusedElement)
+    {
+        // Raising LostFocus runs the employee lookup when the code box has the focus, and updates
+        // the bindings of any other box that wait for that event.
+        if (focusedElement is TextBox textBox)
+        {
+            textBox.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, textBox));
+        }
     }
 
     /// <summary>
@@ -90,6 +115,8 @@
     {
         var model = (EmployeeStatusChangeFormPageViewModel)DataContext;
         var employee = SearchEmployee();
+        // Choosing an employee replaces any typed code that matched nobody.
+        if (employee != null) _unknownCode = null;
         // A cancelled search returns null, so the current employee is kept.
         model.NomEmpleado = employee ?? model.NomEmpleado;
     }
@@ -176,9 +203,19 @@
             }
             else if (e.Key == Key.F7 && _viewModel.IsEnabled)
             {
-                // F7 is marked handled only when the save can run; otherwise the key keeps
-                // routing.
-                if (_viewModel.SaveCommand.CanExecute(null))
+                // A key press does not move the focus, so the text being typed is committed first;
+                // otherwise the save would use the employee that was loaded before it.
+                CommitFocusedText(focusedElement);
+                if (_unknownCode != null && _viewModel.NomEmpleado == null)
+                {
+                    // The typed code matches no employee, so there is nobody to save for.
+                    e.Handled = true;
+                    msgbar.Clear();
+                    msgbar.SetWarningAlert($"No existe un empleado con el código {_unknownCode}.", 5);
+                }
+                // Past that check, F7 is marked handled only when the save can run; otherwise the
+                // key keeps routing.
+                else if (_viewModel.SaveCommand.CanExecute(null))
                 {
                     e.Handled = true;
                     _viewModel.SaveCommand.Execute(null);
